The context help codes in CommonImpositionEnum have different names from the entries in the service definition file. The code drops the 'CONTEXTHELP_' prefix, and BOOKBIND_CUSTOM has no entry there at all because it merges two other settings. Both facts exist only as comments, so anyone who looks up a help text has to rebuild the mapping by hand and can easily ask for an entry that does not exist. I want the class itself to translate codes to service definition names and back, and to relate the merged setting to its two sources. Existing members and their values must stay as they are.

The CONTEXT_HELP enum is the screen-side vocabulary for context help. Its summary says that the names differ from the service definition file only because the 'CONTEXTHELP_' prefix looked ugly and was dropped. That is a precise naming rule, but today it is written only in prose, and nothing in the class applies it.

The second fact is in the comment on BOOKBIND_CUSTOM. It says that this code does not exist in the resources and that it unifies the gang-up setting and the special setting. The simple rule of putting the prefix in front of the member name therefore has one exception, and a programmer who has read only the enum summary will miss it.

Two inputs show the problem. For SIZE_OVER_ERROR, a caller who concatenates the prefix and the member name gets "CONTEXTHELP_SIZE_OVER_ERROR", which is right according to the summary. For BOOKBIND_CUSTOM, the same concatenation gives "CONTEXTHELP_BOOKBIND_CUSTOM", which by the comment has no counterpart in the resources. Both results look equally plausible, and the present code offers nothing that separates them.

I put the conversion in CommonImpositionEnum because both the rule and its exception are documented there. A helper elsewhere would separate the mapping from the members it depends on, and whoever adds a member would have to remember a second place. The class stops being purely a holder of constants, so its summary has to say that it also provides conversion for the context help codes.

The direction from code to name is GetServiceContextHelpNames, and it returns an array instead of a single string. BOOKBIND_CUSTOM really stands for two entries, so a single string would force me either to pick one of them arbitrarily or to return null and leave the caller to find the sources. With the array, BOOKBIND_CUSTOM gives "CONTEXTHELP_BOOKBIND_GANGUP" and then "CONTEXTHELP_BOOKBIND_SPECIAL", while SIZE_OVER_ERROR gives one element, "CONTEXTHELP_SIZE_OVER_ERROR". A caller can loop over the result without a special case.

I considered a lookup table with one literal string per member. It would survive a spelling difference between the enum and the service definition, but it would repeat every name by hand and would have to grow with every new member. The summary states that only the prefix differs, so deriving the name from the member follows the documented rule. The price is that the spelling of each member now matters, and it still has to be checked once against the service definition file that the names match exactly.

An enum variable in C# can hold a number that no member has. The last code is documented as 67, so a cast of 99 is undefined, and ToString on it would produce "99" and thus the meaningless name "CONTEXTHELP_99". I reject such a value with ArgumentOutOfRangeException, because a wrong name would only fail later, at the resource lookup, where the cause is harder to see.

The reverse direction is TryGetContextHelp. It takes a name that comes from outside the enum, so an unknown name is an ordinary outcome, and a boolean result suits it better than an exception. It requires the prefix with an ordinal comparison, because these are identifiers and culture rules have no place in matching them. A null name also gives false, so the caller has a single failure path.

Enum.Parse alone is too generous for this job, because it also accepts numeric text. The name "CONTEXTHELP_67" would parse to SIZE_OVER_ERROR although no such entry name is intended. I therefore check the remaining text with Enum.IsDefined first. For a string argument, that method matches only the exact member name, including case, so "67" and "size_over_error" are both refused.

"CONTEXTHELP_BOOKBIND_CUSTOM" needs its own refusal. The remaining text is a valid member name and passes the name check, yet the comment on the member says the resources do not have it. Accepting it would make the two directions contradict each other, since GetServiceContextHelpNames never returns that name. On every failure the out parameter is BOOKBIND_NOSETTING, which is also a legitimate code, so the caller has to look at the boolean result and not only at the code.

TryGetContextHelp returns BOOKBIND_GANGUP and BOOKBIND_SPECIAL as they are and does not merge them into BOOKBIND_CUSTOM. Merging there would lose information that a caller may still need, for example to choose the right help text. The merge is a separate step, GetScreenContextHelp, which maps those two codes to BOOKBIND_CUSTOM and returns any other code unchanged. A caller that wants the unified code for the screen combines the two methods.

The new parts are static members beside the enum, and the enum itself gains no member and no explicit value. That matters because the comments document the numbers, and other code or saved settings probably rely on them. Putting a prefixed alias into the enum would also have been possible, but it would bring back the look that the summary says was deliberately avoided. The prefix becomes a private constant, since callers should need the conversion and not the raw text.

The comments have to follow. The enum summary should point to the two conversion methods, so that a reader who learns about the missing prefix also learns how to get it back. The BOOKBIND_CUSTOM comment should say which names stand in for it. Building the prefixed name is a small private helper, ToServiceName, at the end of the class, because the ordinary case and both halves of the merged case need the same concatenation.

A test should go through every CONTEXT_HELP value except BOOKBIND_CUSTOM and confirm that its single name converts back to the same code. Separately, it should pin the two names for BOOKBIND_CUSTOM in their order, the exception for an undefined value, and a false result for null, for a name without the prefix, for "CONTEXTHELP_67" and for "CONTEXTHELP_BOOKBIND_CUSTOM". For GetScreenContextHelp, three inputs are enough: the two source codes, which both give BOOKBIND_CUSTOM, and SIZE_OVER_ERROR, which comes back unchanged.

@@ -1,11 +1,19 @@
+using System;
+
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition
 {
     /// <summary>
     /// Imposition 項目を表す定数的クラスです。
+    /// コンテキストヘルプコードとサービス定義名の相互変換も提供します。
     /// </summary>
     public class CommonImpositionEnum
     {
         /// <summary>
+        /// サービス定義ファイルのコンテキストヘルプコード名に付く接頭辞です。
+        /// </summary>
+        private const string CONTEXT_HELP_PREFIX = "CONTEXTHELP_";
+
+        /// <summary>
         /// bindテンプレートの値を表す列挙型メンバを定義します。
         /// </summary>
         public enum BIND_TEMPLATE
@@ -50,6 +58,8 @@
         /// 1面付け設定画面で扱うコンテキストヘルプコードの定義値を表す列挙型メンバを定義します。
         /// サービス定義ファイルと比較すると'CONTEXTHELP_'接頭辞がないのは、
         /// '_'が見栄え悪いので名称を変更した為です。
+        /// サービス定義ファイル上の名称との変換には、
+        /// GetServiceContextHelpNames と TryGetContextHelp を使用します。
         /// </summary>
         public enum CONTEXT_HELP
         {
@@ -80,6 +90,7 @@
 
             /// <summary>
             /// カスタム設定 5 (リソースには存在しない。"合紙付き設定", "特殊合紙"を統合したもの)
+            /// サービス定義名は BOOKBIND_GANGUP と BOOKBIND_SPECIAL のものを使用する。
             /// </summary>
             BOOKBIND_CUSTOM,
 
@@ -395,6 +406,82 @@
         };
 
         /// <summary>
+        /// コンテキストヘルプコードに対応するサービス定義ファイル上の名称を取得します。
+        /// BOOKBIND_CUSTOM はリソースに存在しない為、統合元の2つの名称を返します。
+        /// </summary>
+        /// <param name="code">コンテキストヘルプコード</param>
+        /// <returns>'CONTEXTHELP_'接頭辞付きの名称の配列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が指定された場合</exception>
+        public static string[] GetServiceContextHelpNames(CONTEXT_HELP code)
+        {
+            if (!Enum.IsDefined(typeof(CONTEXT_HELP), code))
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+
+            if (code == CONTEXT_HELP.BOOKBIND_CUSTOM)
+            {
+                return new string[]
+                {
+                    ToServiceName(CONTEXT_HELP.BOOKBIND_GANGUP),
+                    ToServiceName(CONTEXT_HELP.BOOKBIND_SPECIAL),
+                };
+            }
+
+            return new string[] { ToServiceName(code) };
+        }
+
+        /// <summary>
+        /// サービス定義ファイル上の名称をコンテキストヘルプコードに変換します。
+        /// </summary>
+        /// <param name="serviceName">'CONTEXTHELP_'接頭辞付きの名称</param>
+        /// <param name="code">変換結果。変換できない場合は BOOKBIND_NOSETTING</param>
+        /// <returns>変換できた場合は true</returns>
+        public static bool TryGetContextHelp(string serviceName, out CONTEXT_HELP code)
+        {
+            code = CONTEXT_HELP.BOOKBIND_NOSETTING;
+
+            if (serviceName == null || !serviceName.StartsWith(CONTEXT_HELP_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Enum.Parse は数値文字列も受け付ける為、先に名称の完全一致を確認する。
+            string name = serviceName.Substring(CONTEXT_HELP_PREFIX.Length);
+            if (!Enum.IsDefined(typeof(CONTEXT_HELP), name))
+            {
+                return false;
+            }
+
+            // BOOKBIND_CUSTOM はサービス定義側には存在しない。
+            CONTEXT_HELP parsed = (CONTEXT_HELP)Enum.Parse(typeof(CONTEXT_HELP), name);
+            if (parsed == CONTEXT_HELP.BOOKBIND_CUSTOM)
+            {
+                return false;
+            }
+
+            code = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 統合元のコードを、画面で扱う統合後のコードに変換します。
+        /// </summary>
+        /// <param name="code">コンテキストヘルプコード</param>
+        /// <returns>統合元のコードの場合は BOOKBIND_CUSTOM、それ以外は指定された値</returns>
+        public static CONTEXT_HELP GetScreenContextHelp(CONTEXT_HELP code)
+        {
+            switch (code)
+            {
+                case CONTEXT_HELP.BOOKBIND_GANGUP:
+                case CONTEXT_HELP.BOOKBIND_SPECIAL:
+                    return CONTEXT_HELP.BOOKBIND_CUSTOM;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// 1面設定クラスが扱う設定の項目を表す列挙型メンバを定義します。
         /// </summary>
         public enum SETTINGS
@@ -450,5 +537,15 @@
             /// </summary>
             OTHERS,
         };
+
+        /// <summary>
+        /// メンバ名に接頭辞を付けて、サービス定義ファイル上の名称を組み立てます。
+        /// </summary>
+        /// <param name="code">サービス定義に存在するコンテキストヘルプコード</param>
+        /// <returns>'CONTEXTHELP_'接頭辞付きの名称</returns>
+        private static string ToServiceName(CONTEXT_HELP code)
+        {
+            return CONTEXT_HELP_PREFIX + code.ToString();
+        }
     }
 }
